Make the panel preview's SetStyleEffect fail clearly. An effect index outside the known list, or a colour that is null or too short, currently ends in a bare index or null error partway through the switch. Such calls should be refused up front with an argument error naming the bad value, including a short colour for effects that never read it. Calls for another area must still be ignored. An effect whose animation or style is missing currently fails silently: report it in the trace output, don't show an animation layer with nothing to play, and let a missing rainbow variant fall back to the normal animation.

SetStyleEffect turns an effect index and a colour into something on screen: it looks up a name with ItemStylesName[In_StyleIndex], finds a storyboard or a style under that name, and paints shapes from In_ColorValue. It trusts all of these. When one is wrong, the outcome is either an exception that says nothing useful or no sign at all.

The arguments come first. Nothing between the early return for another area and the loop over Array_Storyboard looks at In_StyleIndex or In_ColorValue. With In_StyleIndex equal to -1, the loop has already run by the time ItemStylesName is indexed, and the caller gets an IndexOutOfRangeException naming neither the parameter nor the value. A colour of two bytes, 255 and 0, fails the same way when the static branch reads In_ColorValue[2] for the fill of pelravel. By then the preview is probably half switched: the old effect is gone and the new one never arrives.

I want those checks directly before the loop. An index of -1 then gives an ArgumentOutOfRangeException carrying In_StyleIndex, the value -1 and the permitted range, and the two-byte colour gives an ArgumentException saying that it has 2 bytes where 3 are needed. A null colour gets an ArgumentNullException. In all three cases the loop has not started, so whatever was playing carries on. The upper bound comes from ItemStylesName.Length, so the message stays right if the list of effects grows.

The position relative to the early return matters. A call with In_AllArea false and In_Area other than 1 is not meant for this panel and returns before anything else happens. If I checked the arguments at the very top, such a call could begin to throw for a value that it never uses here. Keeping the checks after that return means ignored calls stay ignored, whatever index or colour they carry.

The second weakness is the resource lookup. TryFindResource followed by an as cast gives null both when the key does not exist and when it exists with another type, and the present lines treat the two alike. In the animated branch, Animation becomes Visible before the lookup, and a null storyboard merely skips Begin. The user sees a layer that does not move, and nothing records why. In the static branch, a null StyleResource is just as quiet.

Switching to FindResource would be the obvious way to make this loud, since it throws when a key is absent. I don't want that here: a missing preview resource is a packaging mistake in the view, not a mistake by the caller, and it should not bring down a window over a decoration. It would not catch a resource of the wrong type either. A small generic method, FindEffectResource, does the lookup and the cast and writes a Trace warning when the result is null. The warning gives the control's type name, the expected type, the resource name, and what was found instead.

The rainbow case deserves its own treatment. For bRainbowMode with Animations_Flowing, the present code asks for Animations_Flowing_rainbow only. If that key is absent, Array_Storyboard[0] is null, Animation is Visible and nothing plays. In the new lines the failed lookup is reported, and then Animations_Flowing is tried and begun if it exists. The movement is right even though the colours are not the rainbow ones, which is closer to what was asked for than a frozen picture. Array_Storyboard[0] has to be set to null before the two lookups; otherwise the storyboard from the previous effect would look like a successful find and be started again.

When there is no storyboard at all, Animation should not be made Visible, so that assignment moves next to Begin. This relies on the layer having been collapsed earlier in the method, which is probably so but worth confirming. On the successful path the layer is still made visible just before Begin, and the same keys are used as today. For a missing style I only add the warning: the fill of pelravel is still set, so the chosen colour shows, and I see no better substitute to apply.

Callers can notice a few things. The exception types for bad arguments change, so a handler that catches IndexOutOfRangeException specifically would no longer match; I still have to check for one, though it is unlikely. A colour with fewer than three bytes is now refused even for an animation that never reads it, which I accept because it was never a complete colour. The signature stays as it is, and the UC_Mystic_Light main window creates the control with its parameterless constructor, which is not affected.

Tests should pin down that -1 and an index equal to the list length throw ArgumentOutOfRangeException with the right parameter name while a running storyboard is left alone, and that the same bad values with another area return quietly. On the resource side, removing the rainbow key should start the plain storyboard and produce one warning. Removing both keys should leave Animation collapsed and produce two. A style stored under a storyboard's key should produce a warning that says Style was found.

@@ -43,11 +43,40 @@
             InitializeComponent();
         }
 
+        private T FindEffectResource<T>(string ResourceName) where T : class
+        {
+            object resource = TryFindResource(ResourceName);
+            T effect = resource as T;
+            if (effect == null)
+            {
+                string found = (resource == null) ? "nothing" : resource.GetType().Name;
+                Trace.TraceWarning("{0}: no {1} resource for effect '{2}' (found {3}).", GetType().Name, typeof(T).Name, ResourceName, found);
+            }
+
+            return effect;
+        }
+
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
         {
             if (!In_AllArea && In_Area != 1)
             {
                 return;
+            }
+
+            // Refuse bad arguments before the running effect is touched.
+            if (In_StyleIndex < 0 || In_StyleIndex >= ItemStylesName.Length)
+            {
+                throw new ArgumentOutOfRangeException("In_StyleIndex", In_StyleIndex, "The effect index must be between 0 and " + (ItemStylesName.Length - 1) + ".");
+            }
+
+            if (In_ColorValue == null)
+            {
+                throw new ArgumentNullException("In_ColorValue");
+            }
+
+            if (In_ColorValue.Length < 3)
+            {
+                throw new ArgumentException("The color needs 3 bytes (red, green, blue) but has " + In_ColorValue.Length + ".", "In_ColorValue");
             }
 
             for (int i = 0; i < Array_Storyboard.Length; i++)
@@ -86,31 +115,27 @@
                         break;
                 }
 
-                Animation.Visibility = Visibility.Visible;
-                if (bRainbowMode)
+                Array_Storyboard[0] = null;
+                if (bRainbowMode && (ItemStylesName[In_StyleIndex].Equals("Animations_Flowing") || ItemStylesName[In_StyleIndex].Equals("Animations_Whirling")))
                 {
-                    if (ItemStylesName[In_StyleIndex].Equals("Animations_Flowing") || ItemStylesName[In_StyleIndex].Equals("Animations_Whirling"))
-                    {
-                        Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex] + "_rainbow") as Storyboard;
-                    }
-                    else
-                    {
-                        Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
-                    }
+                    Array_Storyboard[0] = FindEffectResource<Storyboard>(ItemStylesName[In_StyleIndex] + "_rainbow");
                 }
-                else
+
+                // Also the fallback when the rainbow variant is missing.
+                if (Array_Storyboard[0] == null)
                 {
-                    Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
+                    Array_Storyboard[0] = FindEffectResource<Storyboard>(ItemStylesName[In_StyleIndex]);
                 }
 
                 if (Array_Storyboard[0] != null)
                 {
+                    Animation.Visibility = Visibility.Visible;
                     Array_Storyboard[0].Begin();
                 }
             }
             else
             {
-                StyleResource = (TryFindResource(ItemStylesName[In_StyleIndex]) as Style);
+                StyleResource = FindEffectResource<Style>(ItemStylesName[In_StyleIndex]);
                 if (In_AllArea || In_Area == 1)
                 {
                     ((Shape)pelravel).Fill = (Brush)new SolidColorBrush(Color.FromArgb(a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
